Putting a new network on a host takes several separate requests: a virtual switch, then a port group, then often a virtual or service console NIC. If a later request fails, whatever the earlier ones created stays on the host, and every caller has to write its own clean-up. I want single blocking calls for these common sequences that either finish completely or try to take back what they added, in reverse order. The caller must still receive the original failure, even when the clean-up fails too. Existing calls must keep behaving as they do.

NetworkSystem is a thin proxy today. AddVirtualSwitch, AddPortGroup, AddVirtualNic and AddServiceConsoleVirtualNic each send one remote request and know nothing of each other. That suits a proxy, but these four are rarely useful alone. A NIC is added to a port group by name, and a port group probably needs its switch to exist first, so a caller who wants a working network makes two or three calls in a fixed order.

The trouble starts when one in the middle fails. Suppose a caller adds a port group called pg1 and then adds a virtual NIC to it, and the host refuses the NIC. The first request has already taken effect and nothing in the class takes it back, so pg1 stays on the host with nothing attached. A caller who fixes the NIC settings and runs the same sequence again probably now fails at the port group, because the name is taken.

The means to clean up are already here: the class has RemovePortGroup and RemoveVirtualSwitch, each taking only a name. What is missing is one place that knows the order, knows which steps have succeeded, and undoes just those. If that stays with callers, each of them has to get the same small piece of error handling right, including the awkward part where the clean-up itself fails.

I add five blocking members. AddVirtualSwitchWithPortGroup creates a switch and a first port group. AddPortGroupWithVirtualNic creates a port group and a NIC on it and returns what AddVirtualNic returns. AddVirtualSwitchWithVirtualNic puts a switch in front of that pair. The last two, AddPortGroupWithServiceConsoleVirtualNic and AddVirtualSwitchWithServiceConsoleVirtualNic, do the same for the service console NIC. All of them go through the existing public methods, so the remote names and argument order stay defined in one spot.

The shape is the same each time. The first creation sits outside the try block and the following step sits inside it. That position matters: if AddPortGroup fails because pg1 already exists, there is nothing of ours to undo, and removing pg1 would destroy somebody else's port group. Only once the first call has returned do I treat the object as created by this sequence and therefore ours to remove.

With the new member, AddPortGroupWithVirtualNic("pg1", portgrp, nic) sends AddPortGroup and then AddVirtualNic with "pg1". On success it hands back the string from the second call and sends nothing more. If the NIC is refused, it sends RemovePortGroup with "pg1" and rethrows the refusal. Making the two calls by hand leaves pg1 behind in that second case; the new member leaves the host as it was, provided the removal is accepted.

The longer sequence is built from the shorter one. AddVirtualSwitchWithVirtualNic("vSwitch1", null, "pg1", portgrp, nic) first adds the switch, with the null specification passed through just as AddVirtualSwitch allows, and then calls the port group member. If the NIC fails, the inner member removes pg1 and rethrows, and the outer one then removes vSwitch1 and rethrows again. The reverse order falls out of the nesting, so I need no list of completed steps.

A clean-up request can fail as well, for instance when the connection that broke the NIC request is still down. If that second exception escaped, it would replace the first, and the caller would see a removal error in place of the actual cause. So two private helpers, UndoAddVirtualSwitch and UndoAddPortGroup, swallow failures of the removal, and the bare throw in each compound member passes on the original exception. The price is that a leftover object goes unreported, which the comments must say openly by calling the undo an attempt.

There is a related case that no client can settle. A NIC request may fail on our side after the host has carried it out, say because the reply is lost. The undo then asks to remove a port group that is in use, which the host probably refuses, and the helper ignores that refusal. The host is left with both objects and the caller gets the original error. That is the same result as making the calls separately, so nothing gets worse.

The port group name needs care. AddPortGroup takes only a specification, while the NIC calls and RemovePortGroup want the name. The specification probably carries the name, but I do not want to lean on a member of it that still has to be checked, and UpdatePortGroup already sets the precedent of taking pgName next to portgrp. So the new members that add a NIC take both, and their comment says the two must agree. A mismatch is more than untidy: an undo would then be aimed at whatever group pgName happens to name.

I consider overloading the existing names and decide against it. AddVirtualSwitch already has a three-argument form whose last parameter is the return handler, and a second one ending in a port group specification would make a call with null in that position ambiguous. The name is also what the proxy sends to the host, so a local sequence that shares it would read like a remote method. Longer names that spell out both parts avoid both problems.

I offer no asynchronous form. The existing ones return the MethodInvocation of one remote request, and a sequence of up to five requests has no single invocation to return. Building one would mean chaining handlers and inventing a new kind of result, a much bigger design than this need justifies. A caller who must not block can run the whole member on a thread of its own.

I also leave the privilege marker off the new members. The marker describes remote methods, no remote method has these names, and every step goes through a member that carries its own. If anything walks the public methods of proxy types by reflection, it still has to be checked that it tolerates an unmarked one. The class comment claims that every member forwards to InvokeMethod, which stops being true, so it has to describe the compound members, and the AddPortGroup comment should point to them. ConfigManager exposes this object through a property of the same type and needs no change.

Tests should record the remote names and arguments in order, with a stand-in that can fail at a chosen step. They should pin down that success sends no removal, that failure of the very first step sends none either, and that failure at the NIC removes the port group before the switch. One case should make the removal fail too and check that the exception reaching the caller is the original one. Another should check that the NIC members return the string from the NIC call, including null.

@@ -1,6 +1,9 @@
 /*
- * Wraps a host's network management object as a managed-object proxy, where every member forwards
- * to InvokeMethod with the remote method's name and its arguments packed in parameter order. Each
+ * Wraps a host's network management object as a managed-object proxy. The Add...With... members
+ * are local sequences: they run several of the blocking operations in order, try to undo the
+ * earlier ones when a later one fails, and have neither an Async overload nor a privilege marker
+ * of their own. Every other operation forwards to InvokeMethod with the remote method's name and
+ * its arguments packed in parameter order. Each such
  * operation has two overloads. The blocking one casts InvokeMethod's result to the declared type,
  * or discards it for void methods. The Async one passes a MethodInvocationReturnHandler first to
  * InvokeMethod and returns the MethodInvocation uncast. Getters carry a PropertyAccessor name and
@@ -192,6 +195,21 @@
 			return InvokeMethod(h, "AddVirtualSwitch", new object[] { vswitchName, spec });
 		}
 
+		/// <summary>
+		/// Adds a switch and then a port group. If the port group fails, removal of the new switch
+		/// is attempted and the original exception is rethrown. Nothing is removed when adding the
+		/// switch itself fails, since a switch of that name may have been there before.
+		/// </summary>
+		public void AddVirtualSwitchWithPortGroup(string vswitchName, [Optional] VirtualSwitch.Specification spec, PortGroup.Specification portgrp) {
+			AddVirtualSwitch(vswitchName, spec);
+			try {
+				AddPortGroup(portgrp);
+			} catch {
+				UndoAddVirtualSwitch(vswitchName);
+				throw;
+			}
+		}
+
 		[RequiresPrivilege("Host.Config.Network")]
 		public void RemoveVirtualSwitch(string vswitchName) {
 			InvokeMethod("RemoveVirtualSwitch", new object[] { vswitchName });
@@ -219,7 +237,9 @@
 
 		/// <summary>
 		/// AddPortGroup takes only a specification, while RemovePortGroup and UpdatePortGroup name
-		/// the group by pgName. UpdatePortGroup sends pgName first, then portgrp.
+		/// the group by pgName. UpdatePortGroup sends pgName first, then portgrp. To add a group
+		/// together with its switch or its first NIC, and have it undone on failure, use the
+		/// Add...With... members.
 		/// </summary>
 		[RequiresPrivilege("Host.Config.Network")]
 		public void AddPortGroup(PortGroup.Specification portgrp) {
@@ -300,6 +320,35 @@
 			return InvokeMethod(h, "AddVirtualNic", new object[] { portgroup, nic });
 		}
 
+		/// <summary>
+		/// Adds a port group and then a virtual NIC on it, returning AddVirtualNic's result. pgName
+		/// must be the name that portgrp gives the group, because the NIC is attached by pgName and
+		/// a failed NIC leads to an attempt to remove the group of that name.
+		/// </summary>
+		public string AddPortGroupWithVirtualNic(string pgName, PortGroup.Specification portgrp, VirtualNic.Specification nic) {
+			AddPortGroup(portgrp);
+			try {
+				return AddVirtualNic(pgName, nic);
+			} catch {
+				UndoAddPortGroup(pgName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts a new switch in front of AddPortGroupWithVirtualNic. On failure the port group is
+		/// undone first and the switch after it.
+		/// </summary>
+		public string AddVirtualSwitchWithVirtualNic(string vswitchName, [Optional] VirtualSwitch.Specification spec, string pgName, PortGroup.Specification portgrp, VirtualNic.Specification nic) {
+			AddVirtualSwitch(vswitchName, spec);
+			try {
+				return AddPortGroupWithVirtualNic(pgName, portgrp, nic);
+			} catch {
+				UndoAddVirtualSwitch(vswitchName);
+				throw;
+			}
+		}
+
 		[RequiresPrivilege("Host.Config.Network")]
 		public void RemoveVirtualNic(string device) {
 			InvokeMethod("RemoveVirtualNic", new object[] { device });
@@ -338,6 +387,33 @@
 			return InvokeMethod(h, "AddServiceConsoleVirtualNic", new object[] { portgroup, nic });
 		}
 
+		/// <summary>
+		/// Service console form of AddPortGroupWithVirtualNic. Here too pgName must be the name
+		/// that portgrp gives the group.
+		/// </summary>
+		public string AddPortGroupWithServiceConsoleVirtualNic(string pgName, PortGroup.Specification portgrp, VirtualNic.Specification nic) {
+			AddPortGroup(portgrp);
+			try {
+				return AddServiceConsoleVirtualNic(pgName, nic);
+			} catch {
+				UndoAddPortGroup(pgName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Service console form of AddVirtualSwitchWithVirtualNic, with the same order of undoing.
+		/// </summary>
+		public string AddVirtualSwitchWithServiceConsoleVirtualNic(string vswitchName, [Optional] VirtualSwitch.Specification spec, string pgName, PortGroup.Specification portgrp, VirtualNic.Specification nic) {
+			AddVirtualSwitch(vswitchName, spec);
+			try {
+				return AddPortGroupWithServiceConsoleVirtualNic(pgName, portgrp, nic);
+			} catch {
+				UndoAddVirtualSwitch(vswitchName);
+				throw;
+			}
+		}
+
 		[RequiresPrivilege("Host.Config.Network")]
 		public void RemoveServiceConsoleVirtualNic(string device) {
 			InvokeMethod("RemoveServiceConsoleVirtualNic", new object[] { device });
@@ -387,6 +463,25 @@
 		}
 
 		/// <summary>
+		/// The Undo helpers run while another exception is on its way to the caller. A failed
+		/// removal is swallowed so that it cannot replace that exception, which means the object
+		/// may stay on the host.
+		/// </summary>
+		private void UndoAddVirtualSwitch(string vswitchName) {
+			try {
+				RemoveVirtualSwitch(vswitchName);
+			} catch {
+			}
+		}
+
+		private void UndoAddPortGroup(string pgName) {
+			try {
+				RemovePortGroup(pgName);
+			} catch {
+			}
+		}
+
+		/// <summary>
 		/// The internal constructor keeps code outside this assembly from creating the proxy with
 		/// new.
 		/// </summary>
